Number attributes accept the text "NaN", which escapes their minimum and maximum, and pick-list attributes accept a comma-separated list of names, which can select a choice the text never named. Both should be refused as invalid, whether typed or saved, so no attribute takes a meaningless value.

Both problems come from parsers that trust the standard library too far. In FloatAttribute, double.TryParse with NumberStyles.Float and the invariant culture reads "NaN" successfully. Limit does not catch it either: Math.Clamp returns NaN when given NaN, because it compares neither below the minimum nor above the maximum. In PickEnumAttribute, Enum.TryParse accepts a comma-separated list and combines the members bitwise, even for an enum that is not a set of flags. Enum.IsDefined then only checks that the combined number belongs to some member, not that the text named it.

Take a float attribute limited to 0 through 10. Today "NaN" parses as true and Limit hands back NaN; afterwards TryParse returns false. "25" still parses and is limited to 10, and "Infinity" still parses and is limited to 10 as well, so I refuse only NaN and leave infinities alone. For an enum with A = 1, B = 2 and C = 3, "A, B" today yields C, a choice nobody wrote; afterwards it is refused, while "a", "C" and "3" still give A, C and C.

I could turn NaN into some other number inside Limit, but that would invent a value for bad input and also affect assignments made from code. Refusing the text fits better: the attribute editor already puts the old value back when ValueAsString returns false. For enums, matching text against the names in Choices would drop numeric text, which saved charts may contain, so I keep Enum.TryParse and rule out the comma. No legitimate text is lost, since a defined member is written as its single name. Checking the comma last also keeps null text safe, because Enum.TryParse has already returned false for it.

One consequence is that NaN assigned directly from code is still held, but its text is no longer accepted, even where MaxValue is below MinValue and no limit applies. Whether any attribute uses NaN to mean "unset" still has to be checked. Tests should pin down that "NaN" returns false and keeps the earlier value, that "25" still ends at the maximum, that a list is refused even when its combination is defined, and that single names in any case and defined numbers still parse.

@@ -301,7 +301,14 @@
 
         protected override double Limit(double value) => MaxValue < MinValue ? value : Math.Clamp(value, MinValue, MaxValue);
 
-        protected override bool TryParse(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        /// <summary>
+        /// Refuses "NaN": it is neither below nor above any limit, so Limit would let it through.
+        /// </summary>
+        protected override bool TryParse(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value);
+        }
     }
 
     public class PickEnumAttribute<T> : SecurityValueAttribute<T> where T : struct, Enum
@@ -313,6 +320,15 @@
 
         public T[] Choices => Enum.GetValues<T>();
 
-        protected override bool TryParse(string text, out T value) => Enum.TryParse(text, true, out value) && Enum.IsDefined(value);
+        /// <summary>
+        /// Takes the name or number of one choice. Enum.TryParse also reads a comma-separated list
+        /// and combines its members, which can give a choice the text does not name; a list is refused.
+        /// </summary>
+        protected override bool TryParse(string text, out T value)
+        {
+            return Enum.TryParse(text, true, out value)
+                && Enum.IsDefined(value)
+                && !text.Contains(',');
+        }
     }
 }
